XDataReader turns damaged input into a tree that looks valid. When the stream ends early, or is empty, the missing numbers come back as 0 and missing fields are skipped. Numbers too large for 32 bits also become 0, unknown field types are ignored, and negative counts are not recognised as bad data. A cut-off level therefore loads with wrong content and no sign of trouble.

Reading should fail instead: EndOfStreamException when data runs out, and InvalidDataException for oversized numbers, unknown types and negative counts. Intact data must read exactly as today, including negative integers and the string types.

The weakness starts with how the end of the stream is treated. Stream.ReadByte signals it by returning -1, and nothing here looks for that value. ReadByte hands -1 straight to its caller, and ReadIntVariant calls the stream directly and does bit arithmetic on whatever it gets. Since -1 has every bit set, it looks like a byte whose continuation bit is on.

Following that through ReadIntVariant explains why the failure is so quiet. With the stream already exhausted, the first read gives -1, the 0x80 test says another byte follows, and the same happens for the second, third and fourth reads. The fifth -1 has its upper four bits set, so the method reaches its final return and answers 0. A missing number is therefore indistinguishable from a stored zero.

A number cut in half behaves the same way. Take the value 300, stored as 0xAC 0x02. If the stream stops after 0xAC, the present code keeps 44 from the first byte, ORs in bits from four reads of -1, and then throws all of that away and returns 0. With the new lines the first byte contributes 44, the next call to ReadByte meets the end, and an EndOfStreamException comes out. The complete pair still gives 44 + 256 = 300 in both.

Zero is a particularly bad fallback in this format because it is also a valid count and a valid mask. An int list that announces three values but holds only a 7 comes out as 7, 0, 0. A list of three records that stops after the second most likely gains a third, empty record, since its count and mask both read as 0. The tree has the promised shape, so nobody downstream has a reason to doubt it.

The callers make this matter. The scene data code passes the result of ReadXData directly to SetData, and the tests build a MemoryStream from bytes and work on the returned root. Neither has a separate success flag to consult, so an exception is the only signal that fits the present signature. Returning null would merely move the failure into code that knows less about its cause.

I want the end-of-stream check in ReadByte and nowhere else. It is already the method for fetching one byte, so if ReadIntVariant goes through it too, no read can miss the check. Checking after each of the five direct stream reads would also work, but it would repeat the same condition five times in a method that is already mostly repetition.

That is also why I turn the first four steps of the varint into a loop. They differ only in the shift, which runs 0, 7, 14, 21, and each one masks with 0x7F and stops when 0x80 is clear. The fifth byte stays outside the loop because its rule is different: only four bits of the int remain, so it is tested against 0xF0 and shifted by 28. The byte order and the number of bytes consumed for a well-formed number are unchanged.

The second silent zero is the oversized number. The bytes 0xFF 0xFF 0xFF 0xFF 0x1F describe more than 32 bits, and the present code returns 0 for them. If the fifth byte has its continuation bit set, the number goes on past the point where reading stops, so everything after it would be misaligned as well. Both cases fail the 0xF0 test, and I raise InvalidDataException there, before the fifth byte is combined into the value.

Negative integers must not get caught by this. The bytes 0xFF 0xFF 0xFF 0xFF 0x0F fill all 32 bits and give -1 today. In the new version the loop collects 0x0FFFFFFF, the last byte passes the 0xF0 test, and 0x0F shifted by 28 completes -1. So a sign check cannot live in ReadIntVariant, because there a negative number is perfectly ordinary data.

For a count it is not. The same five bytes used as a list count reach the List constructor as -1 and raise ArgumentOutOfRangeException, which blames a capacity argument and not the input. Used as a record's field count, the negative number passes without any check where it is read. I put the test in a small ReadCount helper and use it for the record count, the int list count and the record list count, so all three report InvalidDataException. The mask keeps the plain read, because its top bit may legitimately be set and would make it negative.

Unknown field types belong to the same problem. The switch has no default, so a type value it does not know is passed over without consuming a payload, although nobody can say how long that payload is. The next read would then start in the wrong place. I add a default that throws and names the type value and the field index. I should still check that the enum has no further member that is deliberately written without a payload; I think that is unlikely, since the present switch gives even its two do-nothing types a case of their own.

Those two are String and StringList, which have cases that simply break. I leave them exactly as they are. Whether a writer stores anything after such a type byte cannot be settled from the reader, and either rejecting them or inventing a payload format could break data that reads correctly today. They are recognised types, so they never reach the new default.

One visible consequence is the empty stream. Today both the count and the mask of the root come back as 0, and the caller probably receives an empty record. A real empty record still needs a byte for its count and a byte for its mask, so zero bytes is not a short way of writing one, and it will now raise EndOfStreamException. After any of these failures the stream is left somewhere inside a record, so I say in the comments that the reader needs a new Init before it is used again.

Tests should pin both sides. On the failing side: an empty stream, a stream ending after 0xAC, a list shorter than its count, the 0x1F ending, a negative count in each of the three positions, and an unused type value, each with its exact exception type. On the intact side: 300 from 0xAC 0x02, -1 from the five-byte form as an int value, and a record of two zero bytes that still reads as empty. A loop over every proper prefix of one valid record, made of int, int list and nested record fields, would be a compact check that no cut point slips through.

@@ -5,6 +5,10 @@
  * consumed completely before the parent's next field. Init must supply the stream and the creator
  * first, because every record instance comes from the creator. Flush closes the stream, so reading
  * again needs a new Init.
+ *
+ * Damaged input never yields a tree. A stream that ends before the record is complete raises
+ * EndOfStreamException. An oversized varint, a negative count or an unknown field type raises
+ * InvalidDataException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,10 +43,14 @@
         }
 
         //注意第一个XData一定要整体保存，否则之后数据无法解析
+        // Throws EndOfStreamException when the data runs out, which includes an empty stream,
+        // because even a record without fields stores its count and its mask. Throws
+        // InvalidDataException when the bytes cannot be a valid record. After either one the
+        // stream stands somewhere inside a record, so call Init again before the next read.
         public XData ReadXData()
         {
             XData result = _xDataCreator.GetXData();
-            int dataCount = (int) ReadIntVariant();
+            int dataCount = ReadCount();
             // Bit i of this mask marks field i as present. For example, count 3 with flag 5
             // (binary 101) reads fields 0 and 2 and leaves field 1 unset.
             int flag = (int)ReadIntVariant();
@@ -64,7 +72,7 @@
                             }
                         case XDataType.IntList:
                             {
-                                int intListCount = (int)ReadIntVariant();
+                                int intListCount = ReadCount();
                                 // The list is sized from the count read just before it, and then
                                 // exactly that many varints are read.
                                 List<int> intList = new List<int>(intListCount);
@@ -82,7 +90,7 @@
                             }
                         case XDataType.XDataList:
                             {
-                                int xDataCount = (int)ReadIntVariant();
+                                int xDataCount = ReadCount();
                                 List<XData> xDataList = new List<XData>(xDataCount);
                                 ReadXDataList(xDataList, xDataCount);
                                 result.AddXDataList(i, xDataList);
@@ -92,6 +100,11 @@
                             break;
                         case XDataType.StringList:
                             break;
+                        default:
+                            // The payload length of an unknown type is unknown too, so nothing
+                            // after this byte could be read reliably.
+                            throw new InvalidDataException(
+                                "Unknown XData field type " + (int)dataType + " in field " + i + ".");
                     }
                 }
             }
@@ -118,7 +131,15 @@
         private int ReadByte()
         {
             // Stream.ReadByte returns the byte as 0–255, or -1 at the end of the stream.
-            return _stream.ReadByte();
+            // Every read goes through here, so that -1 is never taken for data: its bits are all
+            // set, and a varint would see it as a byte with another one following.
+            int value = _stream.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException("XData stream ended before the record was complete.");
+            }
+
+            return value;
         }
 
         private int ReadIntVariant()
@@ -126,47 +147,39 @@
             // Decodes a little-endian base-128 varint. Each byte gives its low 7 bits, lowest
             // group first, and a set high bit (0x80) means another byte follows. For example, the
             // bytes 0xAC 0x02 give 0x2C | (0x02 << 7) = 44 + 256 = 300.
-            int value =  _stream.ReadByte();
-            if ((value & 0x00000080) == 0)
+            int value = 0;
+            for (int shift = 0; shift < 28; shift += 7)
             {
-                return value;
+                int temp = ReadByte();
+                value |= (temp & 0x0000007F) << shift;
+                if ((temp & 0x00000080) == 0)
+                {
+                    return value;
+                }
             }
 
-            value &= 0x0000007F;
-            int temp = _stream.ReadByte();
-            value |= (temp & 0x0000007F) << 7;
-            if ((temp & 0x00000080) == 0)
+            // The first four bytes fill bits 0 to 27, so the fifth has room for four bits only.
+            // Anything in its upper half means a value over 32 bits or a sixth byte.
+            int last = ReadByte();
+            if ((last & 0x000000F0) != 0)
             {
-                return value;
+                throw new InvalidDataException("XData varint does not fit in 32 bits.");
             }
 
-            temp = _stream.ReadByte();
-            value |= (temp & 0x0000007F) << 14;
-            if ((temp & 0x00000080) == 0)
+            return value | (last << 28);
+        }
+
+        private int ReadCount()
+        {
+            // A varint may decode to a negative int, which is fine for a field value or a mask
+            // but never for a number of fields or list items.
+            int count = ReadIntVariant();
+            if (count < 0)
             {
-                return value;
+                throw new InvalidDataException("XData count is negative: " + count + ".");
             }
 
-            temp = _stream.ReadByte();
-            value |= (temp & 0x0000007F) << 21;
-
-            if ((temp & 0x00000080) == 0)
-            {
-                return value;
-            }
-
-            temp = temp = _stream.ReadByte();
-            // The fifth byte fills bits 28–31, and it is shifted whole rather than masked.
-            value |= temp << 28;
-
-            // The value is returned only if the fifth byte's upper four bits are clear. Otherwise
-            // the method returns 0.
-            if ((temp & 0x000000F0) == 0)
-            {
-                return value;
-            }
-
-            return 0;
+            return count;
         }
     }
 }
